Storing and removing a logged-in user in the application-wide session map repeat the same lock, lookup and release-in-finally sequence. Any further operation on that map would have to copy it again and could get the locking wrong. The map should be reached through one shared path, with no change in behaviour.

SetSessionLoggedUser and RemoveSessionLoggedUser each do the same thing. They call app.Lock(), open a try block, read app[LoggedUsersKey] as a Hashtable, do their one-line change, and call app.UnLock() in finally. The only real differences are these. The setter creates and stores a new Hashtable when none exists yet. The remover skips the work when the table is missing. The duplicated lock handling is what makes the lock safe against exceptions. If a third operation is written by copying one of these methods and leaves out the finally, a failed request could leave the application lock held.

I want one private helper that owns the locking and the lookup. It takes a flag that says whether to create the table when it is missing, and an Action<Hashtable> that does the actual change. System is already imported, and the file already uses C# 3 features such as object initializers, so a lambda fits. I considered a helper that only returns the table. I rejected it because the caller would still have to wrap it in Lock/try/finally, and that repetition is exactly what I want to remove. Both public signatures stay the same. The session-end handler, the logout page and the master page call them exactly as they do today.

Behaviour must be identical. When the remover runs before anyone has logged in, app[LoggedUsersKey] is null. The flag is false, so no table is created and the action is not invoked. That matches the present `if (users != null)`. When the setter is called with session "abc" and user 5 on an empty application, it creates a table, stores it under LoggedUsersKey and sets "abc" to 5. Calling it again with 7 overwrites the value with 7, as today. The lock is still released in finally whether the action throws or not. A test should check three things: setting twice keeps the last id, removing from an absent map creates nothing, and removing an unknown session leaves other entries alone.

The header comment says both methods take the lock and release it in finally. After the change they do this only through the shared helper, so I reword that sentence to say so.

@@ -2,8 +2,8 @@
  * Collects static helpers for pages: client-side alerts and scripts, request values, string
  * handling, the application path, and the application-wide map from session ids to logged-in
  * users. That map is stored in HttpApplicationState under LoggedUsersKey and is created on the
- * first write. Both methods that touch it take the application lock and release it in finally, so
- * an exception cannot leave the lock held.
+ * first write. Both methods that touch it go through one private helper that takes the application
+ * lock and releases it in finally, so an exception cannot leave the lock held.
  */
 using System;
 using System.Collections;
@@ -48,32 +48,28 @@
 
         public static void SetSessionLoggedUser(HttpApplicationState app, string sessionId, int idUser)
         {
-            app.Lock();
-            try
-            {
-                Hashtable users = app[LoggedUsersKey] as Hashtable;
-                if (users == null)
-                {
-                    users = new Hashtable();
-                    app[LoggedUsersKey] = users;
-                }
-                // Logging in again with the same session overwrites the stored user id.
-                users[sessionId] = idUser;
-            }
-            finally
-            {
-                app.UnLock();
-            }
+            // Logging in again with the same session overwrites the stored user id.
+            UpdateLoggedUsers(app, true, users => users[sessionId] = idUser);
         }
 
         public static void RemoveSessionLoggedUser(HttpApplicationState app, string sessionId)
+        {
+            UpdateLoggedUsers(app, false, users => users.Remove(sessionId));
+        }
+
+        private static void UpdateLoggedUsers(HttpApplicationState app, bool createIfMissing, Action<Hashtable> update)
         {
             app.Lock();
             try
             {
                 Hashtable users = app[LoggedUsersKey] as Hashtable;
+                if (users == null && createIfMissing)
+                {
+                    users = new Hashtable();
+                    app[LoggedUsersKey] = users;
+                }
                 if (users != null)
-                    users.Remove(sessionId);
+                    update(users);
             }
             finally
             {
